The DYN command silently leaves out any registered dynamic port whose protocol cannot be looked up, and it prints nothing at all when there are no matching ports. An operator cannot tell an empty registry from an incomplete listing, and ports of different protocols come out mixed. List every matching port, ordered by protocol, with those lacking a protocol clearly marked at the end. Finish with a total and a count per protocol, and say so when nothing matches, naming the host if one was given. The help text should mention the ordering. Existing port lines keep their wording.

The handler walks the terminals and, for each one, builds the decorated text and asks dynamicPortsRegistry.GetProtocol for the protocol. Only when that returns true does it write a line. A false result has no else branch, so the terminal vanishes from the output, and the comment beside the check admits that there can be fewer lines than registered ports. For a command whose purpose is to show what is registered, that is the wrong thing to hide.

The second gap is silence. If the sequence is empty, the loop body never runs and the command returns without a word. The same blank result appears when there are ports but every lookup fails. Someone who filters by a host and sees nothing cannot know which of those happened, even though the two point to quite different faults.

A terminal without a protocol is probably one that was released between reading the collection and looking it up, or one whose registration is inconsistent. I cannot settle which from this code, and the command should not guess. It only needs to show the terminal and state that no protocol was found. I use the text <no protocol> for this, because a plain word such as unknown could be confused with a genuine protocol value that prints in a similar way.

Take four registered terminals A, B, C and D, where A and D have a protocol that prints as Tcp, C has one that prints as Udp, and the lookup for B returns false. Today the output is three lines: A Tcp, C Udp, D Tcp. With the new behaviour it is A Tcp, D Tcp, C Udp, B <no protocol>, followed by Total: 4 (Tcp: 2, Udp: 1, <no protocol>: 1). The three lines that exist today keep their text; only their order changes, and B is no longer lost.

For the empty case, take a host typed as 7 that resolves but owns no dynamic ports. At present the command prints nothing. It will now print No dynamic ports registered for host 7. Without an Id, the message is No dynamic ports registered. To choose between them I keep the typed name in hostFilter, which is set only once the Where filter has been applied. I echo the name as the user typed it, which is also what the resolve failure message does, so I need no assumption about how a HostID formats itself.

The simplest remedy would be an else branch that writes a marker inside the existing loop. That would show the missing terminals, but they would be scattered through the listing, and counts per protocol would still need separate bookkeeping. Since ordering requires all the results before the first line goes out, it is cleaner to split the work: CollectPorts does the lookups and PrintPorts does the presentation. The handler is then left with choosing the terminals.

I also considered a heading per protocol with bare terminals beneath it. That reads well on a screen, but a line taken on its own would lose its protocol, and anyone who searches the output for a terminal would get less than today. Keeping the terminal and protocol together on each line avoids that, and the closing total provides the overview that headings would have given.

Ordering rests on two properties of LINQ to Objects. GroupBy accepts a null key and keeps elements in source order inside each group, so terminals of one protocol stay in the order the registry supplies. The groups are then sorted first on whether the key is null, which puts false before true and so sends the unmatched terminals to the end, and next by protocol text with an ordinal comparison. Ordinal sorting keeps the order the same whatever culture the console runs under. I do not sort the terminals themselves by text, because numeric parts would sort awkwardly, with 10 ahead of 2.

Collecting first has one visible consequence when something throws. The filter is lazy, so it runs while the terminals are enumerated, and today a failure halfway leaves some lines on the console followed by the error message. Once the lookups finish before printing starts, such a failure produces only the message. I think that is better, since a partial list with no total could be taken for a full one. The catch block still covers this work, but its comment refers to filtering inside the loop, so that wording has to move with the code.

The protocol is turned into text with string.Format and the {0} placeholder, not by calling ToString directly. That matches how Console.WriteLine treats it now, and it does not depend on whether CommunicationsProtocol is an enum or a class. A null key therefore means exactly one thing, that GetProtocol returned false, and the out value is ignored in that case. ListedPort is a small private class holding the two strings, so nothing outside the command gains a new type to depend on.

Other text has to follow. The comment at the top of the file says that terminals for which GetProtocol returns false are skipped, which would become untrue. The description passed to Cmd gains a mention of the ordering, since that is what a user reads in the help. The command name DYN and the Id argument stay as they are. Anything that parses the console output would meet the new order, the marked lines and the final total; whether such a consumer exists still has to be checked, though for an interactive command it is unlikely.

Tests should capture the console and pin down the mixed case above, including the position of the unmatched terminal and the exact total. They should also cover a registry where every lookup fails, which must give one marked line per terminal and a total with a single count, and both empty messages, with and without a host. One more case is worth having: an enumeration that throws after the first terminal should yield the error message and no port lines.

@@ -1,10 +1,12 @@
 /*
  * Registers a "DYN" console command that lists the dynamic ports held by DynamicPortsRegistry. The
  * list can be filtered by one host, whose name is resolved through the NetManager's table. Each
- * terminal is printed with its protocol. Terminals for which GetProtocol returns false are
- * skipped.
+ * terminal is printed with its protocol, and the lines are ordered by protocol. Terminals for
+ * which GetProtocol returns false are marked and printed last. A total with a count per protocol
+ * ends the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -45,7 +47,7 @@
         {
             get
             {
-                return new Cmd("DYN", "Show dynamic connection ports registered against devices.",
+                return new Cmd("DYN", "Show dynamic connection ports registered against devices, ordered by protocol.",
                     PrintDynamicConnections,
                     new OptionalArgument(idArg, "ID of the device to filter by {0}", HostFormatHelpString));
             }
@@ -63,6 +65,9 @@
                 // it.
                 var connectionCollection = dynamicPortsRegistry.AllRegisteredDynamicPorts.AsEnumerable<Terminal>();
 
+                // Host name as typed by the user; stays null when no filter is applied.
+                string hostFilter = null;
+
                 string arg;
                 // An absent or empty Id prints every registered port.
                 if (args.GetValueForArgument(idArg, out arg) && arg.Length > 0)
@@ -78,32 +83,85 @@
 
                     // Keeps only terminals whose HostID equals the resolved host.
                     connectionCollection = connectionCollection.Where((t) => (t.HostID.Equals(hostID)));
+                    hostFilter = arg;
                 }
 
-                // Reused as the out target for each terminal in the loop.
-                PRIRORA.SolraLor.CommunicationsProtocol protocol;
-                foreach (var con in connectionCollection)
-                {
-                    string decoratedTerminalText = con.ToDecoratedString(PRIRORA.SolraLor.DecoratedStringFlags.None);
-
-                    // Terminals without a known protocol are not printed, so the output can have
-                    // fewer lines than there are registered ports.
-                    if (dynamicPortsRegistry.GetProtocol(con, out protocol))
-                    {
-                        Console.WriteLine("{0} {1}", decoratedTerminalText, protocol);
-                    }
-
-                }
-
+                // All lookups finish before the first line is printed, so a failure never leaves a
+                // partial list on the console.
+                PrintPorts(CollectPorts(connectionCollection), hostFilter);
             }
             catch (Exception e)
             {
-                // Also catches failures raised during the deferred filtering inside the loop.
+                // Also catches failures raised by the deferred filtering while ports are collected.
                 Console.WriteLine("Encountered an error printing connections: {0}", e.Message);
             }
         }
 
+        /// <summary>
+        /// Looks up the protocol of each terminal, keeping those that have none.
+        /// </summary>
+        private List<ListedPort> CollectPorts(IEnumerable<Terminal> terminals)
+        {
+            var ports = new List<ListedPort>();
+            foreach (var con in terminals)
+            {
+                string terminalText = con.ToDecoratedString(PRIRORA.SolraLor.DecoratedStringFlags.None);
+
+                PRIRORA.SolraLor.CommunicationsProtocol protocol;
+                bool found = dynamicPortsRegistry.GetProtocol(con, out protocol);
+                ports.Add(new ListedPort(terminalText, found ? string.Format("{0}", protocol) : null));
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Prints the ports ordered by protocol, followed by the totals.
+        /// </summary>
+        private static void PrintPorts(List<ListedPort> ports, string hostFilter)
+        {
+            if (ports.Count == 0)
+            {
+                Console.WriteLine(hostFilter == null
+                    ? "No dynamic ports registered."
+                    : string.Concat("No dynamic ports registered for host ", hostFilter, "."));
+                return;
+            }
+
+            // Ports without a protocol have a null key and sort after all the others.
+            var groups = ports.GroupBy((p) => p.Protocol)
+                .OrderBy((g) => g.Key == null)
+                .ThenBy((g) => g.Key, StringComparer.Ordinal);
+
+            var totals = new List<string>();
+            foreach (var group in groups)
+            {
+                string protocolText = group.Key ?? noProtocolText;
+                foreach (var port in group)
+                {
+                    Console.WriteLine("{0} {1}", port.TerminalText, protocolText);
+                }
+                totals.Add(string.Format("{0}: {1}", protocolText, group.Count()));
+            }
+            Console.WriteLine("Total: {0} ({1})", ports.Count, string.Join(", ", totals.ToArray()));
+        }
+
+        /// <summary>
+        /// Printable form of one port. Protocol is null when the registry has none for it.
+        /// </summary>
+        private sealed class ListedPort
+        {
+            public readonly string TerminalText;
+            public readonly string Protocol;
+
+            public ListedPort(string terminalText, string protocol)
+            {
+                TerminalText = terminalText;
+                Protocol = protocol;
+            }
+        }
+
         private const string idArg = "Id";
+        private const string noProtocolText = "<no protocol>";
 
         private readonly PRIRORA.SolraLor.NetManager netManager;
         private readonly DynamicPortsRegistry dynamicPortsRegistry;
